The contact list can end up wrong when loads overlap. Each call to LoadContacts starts a new contact search, but an earlier search still running keeps going and adds its results when it finishes. Granting access, revoking it and granting it again quickly can leave every contact listed twice. Revoking access while a search is still running clears the list, but the search then fills it again and marks it loaded. Only the most recent request should ever fill the list, and only while access is still granted. The list should also never hold a mix of two searches.

LoadContacts clears People, reads the "access" setting into the access field and, if it is true, starts Contacts.SearchAsync with an empty filter and FilterKind.None. The results arrive later in All_SearchCompleted. That handler appends every contact with a Phone or WindowsLive account straight into People and then sets loaded to true. Nothing ties a completed search to the request that started it. Every search that was ever started will run its handler in full, whatever has happened since.

The program's main page drives this from outside. When the user grants access it writes the setting, sets access and loaded, and calls LoadContacts. When the user revokes access it writes false, sets access to false and calls app.People.Clear(). It does not touch any pending search. So two sequences go wrong with the present lines, and both come from the missing link between a search and its request.

Take the first sequence: grant, revoke, grant, all before search one finishes, with N matching contacts. Search one is in flight, People is cleared, then LoadContacts clears People again and starts search two. Search one completes and appends N contacts, then search two completes and appends N more. People holds 2N entries, each contact twice, and loaded is true. With the new lines, the second LoadContacts moves a generation counter from 2 to 3. Search one comes back carrying 2 as its state and is discarded. Search two publishes exactly N.

Take the second sequence: grant, then revoke before the search completes. Today the revoke path empties People and sets access to false. The search then finishes, appends N contacts and sets loaded to true, so the app holds the whole address book after the user has taken access away. With the new lines the completion handler checks the access field. It is false, so nothing is added and loaded is left alone. The list stays empty, as the revoke intended.

The fix has three parts. First, a private searchGeneration counter that every LoadContacts call moves on, whether or not access is on. A call with access off therefore also invalidates any search still pending. Second, the generation number is passed as the user-state argument of SearchAsync. It comes back as e.State, so the handler can tell which request it answers. Third, a completed search whose state no longer matches the current generation, or that finishes while access is false, is thrown away.

I considered keeping a reference to the running Contacts object and unhooking its SearchCompleted handler when a new load starts. That is more fragile. It needs a second field, it still does nothing for the revoke path, which never calls into this class, and it leaves the result unable to say which request produced it. The state argument exists for this purpose. Checking access at completion time also covers the revoke path without asking the page to do anything new.

The handler also has to stop building its result inside People. Today it appends one contact at a time to the shared list. Any clear from elsewhere in the middle of that loop, or a second handler running, leaves a mixture. I now collect the matching contacts into a local list first. The generation and access check happens after that, and the shared list gets Clear plus AddRange. People stays the same List object, which matters because the page holds app.People, iterates it and passes it to PeopleByFirstName. Replacing the field with a new list would break anything that kept the old reference.

The account test moves into a small private static helper that returns true on the first Phone or WindowsLive account. The rule is unchanged: the same two kind names, compared the same way. Each contact is still added at most once, which the break used to ensure and the early return now ensures. Contacts keep the order the search returned them in, so the page's grouping sees the same input as before for a single uncontested load.

Setting loaded needs care with ordering. LoadContacts now sets loaded to false itself before starting a search. The page already does this before its call, and at launch or after tombstoning the field starts false anyway, so callers see no difference. The handler sets loaded to true inside the same lock that publishes the list. Suppose a new LoadContacts started between the handler releasing the lock and setting the flag. The old search could then mark a list loaded that the new call had just emptied. With the flag set under the lock, the handler either publishes and flags before the bump, and LoadContacts then resets loaded to false, or it sees the new generation and gives up. The flag keeps its documented meaning: it is true only once a complete list is in place.

I take a small lock around the counter, the clear and the publish. SearchCompleted is probably raised on the UI thread, like LoadContacts, in which case the lock costs nothing. If it is not, the lock stops a late completion from reading the counter while it is being moved on. The lock covers only list and counter work, never the search itself, so no call blocks on it.

When access is off, LoadContacts behaves as before for callers. People is cleared, the access field ends up false when the key is absent because TryGetValue writes the out parameter, no search starts, and loaded is not touched. The comment about the list ending up empty with access off stays true, because the clear still happens before the access check, now inside the lock. The comment above the handler described adding to People directly. I rewrite it to describe the helper, the discard rule and the single publish.

Other edge cases. A state that is not an int cannot come from this class, but the handler treats it as stale rather than throwing on the cast. On first launch the key is missing, so the generation moves to 1, the list stays empty and no search runs, exactly as today apart from the counter. After tombstoning, the Activated handler calls LoadContacts on a fresh App, so the counter restarts from zero with nothing pending.

A test should pin down the two sequences above. First, two LoadContacts calls whose searches complete in launch order should leave People with each contact once and loaded true. Second, completing a search after access has been set to false and People cleared should leave People empty and loaded unchanged. A third case should show a single normal load unchanged: same contacts, same order, one entry per contact even when it has both a Phone and a WindowsLive account, and loaded true afterwards.

@@ -25,6 +25,11 @@
         public bool loaded;
         public bool access;
 
+        // Identifies the most recent contact search. Every LoadContacts call moves it on, and a
+        // completed search carrying an older number is thrown away.
+        private int searchGeneration;
+        private readonly object searchLock = new object();
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -57,8 +62,18 @@
         //Load All Windows Live Contacts 
         public void LoadContacts()
         {
-            // Cleared before the access check, so with access off the list ends up empty.
-            People.Clear();
+            int generation;
+
+            lock (searchLock)
+            {
+                // Any search still running belongs to an earlier request; moving the number on
+                // makes its results be ignored when they arrive.
+                searchGeneration++;
+                generation = searchGeneration;
+
+                // Cleared before the access check, so with access off the list ends up empty.
+                People.Clear();
+            }
 
             // TryGetValue also writes the out field, leaving access false when the key is absent,
             // e.g. on first launch.
@@ -66,37 +81,68 @@
             {
                 if (access == true)
                 {
+                    // The list is empty until this search completes.
+                    loaded = false;
+
                     // SearchAsync with an empty filter and FilterKind.None asks for every contact;
-                    // results arrive later in All_SearchCompleted.
+                    // results arrive later in All_SearchCompleted. The generation travels as the
+                    // search state so the handler can tell which request it answers.
                     Microsoft.Phone.UserData.Contacts cons = new Microsoft.Phone.UserData.Contacts();
                     cons.SearchCompleted += new EventHandler<ContactsSearchEventArgs>(All_SearchCompleted);
-                    cons.SearchAsync(String.Empty, FilterKind.None, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps a contact once if any of its accounts is Phone or WindowsLive; the break stops it
-        /// being added twice when both are present.
+                    cons.SearchAsync(String.Empty, FilterKind.None, generation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps each contact once if any of its accounts is Phone or WindowsLive. The results
+        /// replace People in one step, and only if this is still the latest search and access is
+        /// still granted; otherwise they are discarded.
         /// </summary>
         void All_SearchCompleted(object sender, ContactsSearchEventArgs e)
         {
+            // Built apart from People, so the shared list only ever holds one complete search.
+            List<Contact> found = new List<Contact>();
             foreach (Microsoft.Phone.UserData.Contact c in e.Results)
             {
-                foreach (Microsoft.Phone.UserData.Account o in c.Accounts)
-                {
-                    string kind = o.Kind.ToString();
-                    if (kind == "Phone" || kind == "WindowsLive")
-                    {
-                        People.Add(c);
-                        break;
-                    }
-                }
-
-            }
-            // Set only after the whole list is filled, so MainPage's timer never binds a partly
-            // filled list.
-            loaded = true;
+                if (IsPhoneOrWindowsLive(c))
+                {
+                    found.Add(c);
+                }
+            }
+
+            lock (searchLock)
+            {
+                // A newer LoadContacts call has started, or access was taken away while this
+                // search was running.
+                if (!(e.State is int) || (int)e.State != searchGeneration || !access)
+                {
+                    return;
+                }
+
+                People.Clear();
+                People.AddRange(found);
+
+                // Set only after the whole list is filled, so MainPage's timer never binds a partly
+                // filled list.
+                loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// True if any of the contact's accounts is Phone or WindowsLive.
+        /// </summary>
+        private static bool IsPhoneOrWindowsLive(Microsoft.Phone.UserData.Contact c)
+        {
+            foreach (Microsoft.Phone.UserData.Account o in c.Accounts)
+            {
+                string kind = o.Kind.ToString();
+                if (kind == "Phone" || kind == "WindowsLive")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Code to execute when the application is launching (eg, from Start)
